When the device is online but the browser cannot open the video instructions link, the user taps and gets no feedback. A refusal from the browser is dropped silently, and an exception from it escapes to the caller of Open. Both cases should reach the service-unavailable callback and leave a log entry that tells them apart. Offline and successful opens must behave as they do today.

Open acts on two of the three results that OpenInBrowserAsync can return. NoInternet runs the no-internet callback, and Success runs the optional success callback. BrowserOpenError matches neither branch, and the comment there says outright that a browser reporting false is ignored. The user taps, nothing opens, and no callback fires. There is a second gap one level down: the browser call is awaited with no protection, so anything it throws skips the result mapping altogether and surfaces in whoever awaits Open.

Open already receives onServiceNotAvailable, and that is the right destination for both cases, since the video cannot be shown and connectivity is not the reason. Reusing onNoInternet would give the user a wrong explanation, and a fourth callback would change the signature that the interface registration relies on. I test for BrowserOpenError explicitly instead of adding a bare else, because a Success with a null onSuccess also falls past the success condition and must not be reported as a failure.

For exceptions, I turn them into BrowserOpenError inside OpenInBrowserAsync, so Open still has just one value to look at. The string overload of OpenAsync builds a Uri, so a malformed link throws UriFormatException, and a platform without a suitable handler may throw a type of its own that shared code cannot name. That is why I catch Exception here. The try covers only the browser call and the logging of a refusal, so an exception thrown by one of the callbacks still propagates. The two failures get different log messages, and the exception one carries the type name only, which separates a bad link from a missing handler without copying platform text that may repeat the link.

Take the link "not a link" on a connected device. Today OpenAsync throws UriFormatException, and Open fails with it before any callback runs. With the change, the log names UriFormatException, the result is BrowserOpenError, and onServiceNotAvailable runs once. Take a well-formed link where the browser returns false: today Open completes having called nothing, and afterwards it logs the refusal and calls onServiceNotAvailable once. Two comments in OpenInBrowserAsync also name results, Failed and UnmappedResponse, that the method does not return, so they need to match the real values.

Tests should pin down that a false result and a throwing browser each invoke only onServiceNotAvailable, and that Open does not throw in the second case. They should also cover a successful open with no onSuccess, which must invoke nothing, and the offline path, which must call onNoInternet without touching the browser. Any caller that wraps Open in its own catch for browser exceptions will no longer see them; that is intended, but it still has to be checked that the message shown by its service-unavailable callback probably suits this case too.

@@ -90,9 +90,12 @@
         var result = await OpenInBrowserAsync(videoInstructionsDto.Link);
         {
             // A NoInternet result triggers the no-internet callback and a Success the optional
-            // success callback; a browser that reports false is ignored here.
+            // success callback. A browser that could not open the link is reported through the
+            // service-unavailable callback, so the user is not left without feedback.
             if (result == OperationResult.NoInternet)
                 await onNoInternet.Invoke();
+            else if (result == OperationResult.BrowserOpenError)
+                await onServiceNotAvailable.Invoke();
             else if (result == OperationResult.Success && onSuccess != null)
                 await onSuccess.Invoke();
         }
@@ -101,17 +104,28 @@
     private async Task<OperationResult> OpenInBrowserAsync(string link)
     {
         // Connectivity is checked before the browser is called, so when offline the result is
-        // Failed and the browser is never asked to open the link.
+        // NoInternet and the browser is never asked to open the link.
         if (!_networkStateProvider.IsInternetReachable)
             return OperationResult.NoInternet;
 
-        var browserResult = await _browser.OpenAsync(link);
+        try
+        {
+            if (await _browser.OpenAsync(link))
+                return OperationResult.Success;
 
-        // A false result from the browser maps to UnmappedResponse, which Open does not treat as
-        // no internet.
-        return browserResult
-            ? OperationResult.Success
-            : OperationResult.BrowserOpenError;
+            _logger.LogOperationFailed("The browser refused to open the video instructions link.");
+        }
+        catch (Exception exception)
+        {
+            // A malformed link or a platform without a suitable handler makes the browser call
+            // throw. The exception types differ per platform, so all of them are handled alike.
+            _logger.LogOperationFailed(
+                $"Opening the video instructions link failed with {exception.GetType().Name}.");
+        }
+
+        // Both a false result and an exception from the browser map to BrowserOpenError, which
+        // Open does not treat as no internet.
+        return OperationResult.BrowserOpenError;
     }
 
     /// <summary>
